The wide and narrow toggle sizes are fixed in code at 313 by 55 and 175 by 55, and a resize always snaps to them. A tab bar with other proportions, or one that should widen its chosen tab smoothly, needs a code change. Make both sizes adjustable per component in the inspector, along with an optional time over which a resize plays out. Components that leave these settings alone must behave as they do now, with the same sizes applied at once. Toggles must never be left stuck at an in-between size when the component is switched off.

ReScale walks toggleObjects, compares each entry with obj, and writes a size delta straight to its RectTransform: 313 by 55 for the match, 175 by 55 for everything else. Both vectors are literals inside the loop, so every component of this type has the same two sizes whatever panel it sits on. The write is also immediate, so the selected tab jumps from narrow to wide within the call. Nothing in the serialized fields lets a designer influence either of these.

The need has two halves that belong together. The sizes are layout data, and the other layout inputs of this class are already serialized fields, so the sizes fit naturally beside them. The time a resize takes is a property of the same operation: once the two end sizes are data, moving between them over a while is only a question of which value to write on which frame. I add selectedSize, normalSize and resizeDuration, with initializers of 313 by 55, 175 by 55 and zero.

Those initializers carry the compatibility. A component saved before these fields exist has no stored values for them, so Unity leaves the initializer values in place when it loads. A component built in code gets them the same way. I know of a test that adds the component to a fresh object, fills only toggleObjects and calls ReScale through Instance with the second tab. With a zero duration that call still has to leave every size settled when it returns, so the immediate path must not wait for a frame.

For the timed path I choose between a coroutine and Update. A coroutine would need a stored handle to stop the previous run when another tab is picked, and Unity refuses to start one on an inactive object. Update is already declared here with an empty body, and a resize is just a small piece of state advanced once per frame: the start sizes, the target sizes, the elapsed time and a flag. A new call replaces that state, so there is never a second animation competing for the same RectTransforms. When nothing is running, Update returns at the first check.

ReScale therefore becomes a planning step. The loop keeps its comparison, but each branch stores selectedSize or normalSize in targetSizes, and the entry's present size delta goes into startSizes. After the loop it either finishes on the spot or resets the elapsed time and raises isResizing. The outcome for an obj that is not in the array is preserved: no entry matches, so every entry heads for normalSize, which by default is the same 175 by 55 as now.

Take two tabs, A at 313 wide and B at 175, and a call with B. Under the present lines A is 175 and B is 313 as soon as the call returns, and the same holds under the new lines with the default duration. With a duration of 0.2 seconds, both widths are 244 once 0.1 seconds have elapsed, because each has covered half of the 138 between them. When the elapsed time reaches 0.2, A is written as 175 and B as 313. The height stays at 55 throughout, since both ends share it.

Interrupting a resize is the case most likely to look wrong. If A is picked again at that halfway point, the new start sizes are the current 244 and 244, not the sizes from before the first call, so nothing jumps. After another 0.05 seconds, a quarter of the way, A is at 261.25 and B at 226.75. Each call takes the full duration from wherever the toggles are. Calling again with the same tab midway therefore stretches the movement a little, which I accept in exchange for having a single rule.

The final frame must not depend on interpolation. Update compares the elapsed time with resizeDuration first and hands over to FinishResize, which writes the stored targets exactly. That order also protects the division: it is reached only when the elapsed time is below the duration, so the duration is above zero there even if someone drags it down to zero in the inspector during play. A negative duration is treated as zero by ReScale. I use unscaled time because a tab bar on a pause screen should still move when the time scale is zero.

Then there is the component that is not running. Update does not tick on a disabled component or an inactive object, so a timed resize begun there would hang at its start sizes. ReScale checks isActiveAndEnabled and applies the targets directly in that case, as it does today. If the component is switched off partway, OnDisable completes the resize, so a hidden panel comes back with settled tabs. That relies on the toggles still existing at that moment; they probably live in the same panel, but it is worth checking for any screen that destroys its tabs separately.

A horizontal layout group around the toggles probably has to follow the intermediate widths for the neighbours to slide along. Whether it does depends on how the group and the toggles are set up, so that needs a look in the editor before anyone turns the duration up on a real screen. With the duration at zero the question does not arise, since each call still ends with one write of the final size per toggle.

Tests should pin the default first: after one ReScale, the chosen tab is 313 by 55 and the others 175 by 55 with no frame in between. Next come custom sizes with a zero duration, and an object outside the array giving every toggle the normal size. For the timed path, the useful checks are the exact targets once the duration has passed, a second call midway starting from the current widths, and disabling the component midway leaving the targets in place. The comments above the loop and at the top of the class also need to describe settings instead of fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Resizes a set of toggle objects so that one is wide and the rest are narrow, and exposes the
- * first instance to start through the static Instance. A coroutine also lays out the toggles. It
+ * first instance to start through the static Instance. Both sizes and the time a resize takes
+ * are set in the inspector; zero resizes at once. A coroutine also lays out the toggles. It
  * reparents them between a temporary and a real container and lets a horizontal layout group place
  * them. It then records those positions and puts the toggles back by hand with the layout
  * disabled.
@@ -23,6 +24,17 @@
         private GameObject toggleTempTransform;
         [SerializeField][Tooltip("")]
         private HorizontalLayoutGroup toggleHorizontal;
+        [SerializeField][Tooltip("Size delta of the toggle passed to ReScale")]
+        private Vector2 selectedSize = new Vector2(313, 55);
+        [SerializeField][Tooltip("Size delta of every other toggle")]
+        private Vector2 normalSize = new Vector2(175, 55);
+        [SerializeField][Tooltip("Seconds a resize takes, 0 applies the sizes at once")]
+        private float resizeDuration = 0f;
+
+        private Vector2[] startSizes;
+        private Vector2[] targetSizes;
+        private float resizeElapsed = 0f;
+        private bool isResizing = false;
 
         public static TogglePosChange   Instance = null;
 
@@ -37,7 +49,34 @@
 
         private void Update()
         {
-            
+            if(!isResizing)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the toggles moving while the game is paused.
+            resizeElapsed += Time.unscaledDeltaTime;
+            if(resizeElapsed >= resizeDuration)
+            {
+                FinishResize();
+                return;
+            }
+
+            float progress = resizeElapsed / resizeDuration;
+            int count = targetSizes.Length;
+            for(int i = 0 ; i < count ; i++)
+            {
+                toggleObjects[i].GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(startSizes[i], targetSizes[i], progress);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a running resize is completed instead of left halfway.
+            if(isResizing)
+            {
+                FinishResize();
+            }
         }
 
         public void RePosition()
@@ -46,19 +85,42 @@
 
         public void ReScale(GameObject obj)
         {
-            // The entry matching obj gets a 313 by 55 size delta and every other entry 175 by 55.
-            // If obj is not in the array, every entry becomes 175 wide. Each entry needs a
-            // RectTransform.
+            // The entry matching obj heads for selectedSize and every other entry for normalSize.
+            // If obj is not in the array, every entry heads for normalSize. Each entry needs a
+            // RectTransform. A call during a running resize carries on from the current sizes.
             int count = toggleObjects.Length;
+            startSizes = new Vector2[count];
+            targetSizes = new Vector2[count];
             for(int i = 0 ; i < count ; i++)
             {
                 if(obj == toggleObjects[i])
                 {
-                    toggleObjects[i].GetComponent<RectTransform>().sizeDelta = new Vector2(313, 55);
+                    targetSizes[i] = selectedSize;
                 }else
                 {
-                    toggleObjects[i].GetComponent<RectTransform>().sizeDelta = new Vector2(175, 55);
+                    targetSizes[i] = normalSize;
                 }                
+                startSizes[i] = toggleObjects[i].GetComponent<RectTransform>().sizeDelta;
+            }
+
+            // Update does not run on an inactive or disabled component, so it is resized at once.
+            if(resizeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishResize();
+                return;
+            }
+
+            resizeElapsed = 0f;
+            isResizing = true;
+        }
+
+        private void FinishResize()
+        {
+            isResizing = false;
+            int count = targetSizes.Length;
+            for(int i = 0 ; i < count ; i++)
+            {
+                toggleObjects[i].GetComponent<RectTransform>().sizeDelta = targetSizes[i];
             }
         }
 
